The BarViewOptions and OrientationArrows setters on the 3D view each spell out the same steps that drop draw data and announce the change. Keep that sequence in a single place so the two cannot drift apart, with no change in behaviour for callers.

Both option setters do the same thing once their value is stored. BarViewOptions calls SetValue_barViewOptions, then InvalidateDrawData(false), then ExecPropertyChanged(this, this, 0u, ""). OrientationArrows does the same after SetValue_orientationArrowsOptions. Even the trailing remark about FreeAllSeriesDrawData(false) is written twice, while the reason for the order, that geometry built under old options must not be reused, is explained only beside the bar options. The order matters: if someone swaps the calls or changes the flag in the bar options setter, a listener could react while stale geometry is still around, and nothing there would point to the other setter.

I want the last two calls in one private method, DropDrawDataAndNotify, with the explanation attached to it. The store step stays in each setter, because each one has its own SetValue helper and its own options type. I could pass the store step in as a delegate and fold all three steps together, but that adds indirection to save a single line that already reads clearly. I also keep the method free of parameters: both setters pass false and the same four notification arguments, so a parameter would only reopen the door to differences.

Take a new BarViewOptions3D assigned to BarViewOptions. Today it is stored, draw data is invalidated with false, and the change is raised with this, this, 0u and an empty name. Afterwards the same three calls happen in the same order with the same arguments. Assigning null to OrientationArrows still hands null to SetValue_orientationArrowsOptions first, and the two later calls still follow, so whatever that helper does with null is unaffected. If a store helper throws, neither later call runs, as now.

The property names, types and getters stay as they are, so callers need no adjustment. The comment in the bar options setter has to point at the shared method, while the one for the arrows still describes its three steps correctly. A test should pin down, for both properties, that draw data is already invalidated when the change notification arrives, and that each assignment makes the setter raise its notification once.

@@ -622,14 +622,12 @@
             {
                 return this.m_barViewOptions;
             }
-            // Bar options are stored through their SetValue helper. The draw data is then
-            // invalidated with false before the notification, so series geometry built under the
-            // old bar options is dropped rather than reused.
+            // Bar options are stored through their SetValue helper. DropDrawDataAndNotify then
+            // invalidates the draw data and raises the change.
             set
             {
                 this.SetValue_barViewOptions(value);
-                this.InvalidateDrawData(false); // FreeAllSeriesDrawData(false) in the options callbacks
-                this.ExecPropertyChanged(this, this, 0u, "");
+                this.DropDrawDataAndNotify();
             }
         }
         /// <summary>
@@ -647,8 +645,7 @@
             set
             {
                 this.SetValue_orientationArrowsOptions(value);
-                this.InvalidateDrawData(false); // FreeAllSeriesDrawData(false) in the options callbacks
-                this.ExecPropertyChanged(this, this, 0u, "");
+                this.DropDrawDataAndNotify();
             }
         }
 
@@ -793,6 +790,17 @@
             return m_dataCursor;
         }
 
+        /// <summary>
+        /// Last steps of the option setters that affect draw data. The invalidation comes before
+        /// the notification, so series geometry built under the old options is dropped rather than
+        /// reused.
+        /// </summary>
+        private void DropDrawDataAndNotify()
+        {
+            this.InvalidateDrawData(false); // FreeAllSeriesDrawData(false) in the options callbacks
+            this.ExecPropertyChanged(this, this, 0u, "");
+        }
+
         #endregion
 
     }
